The profile dialog offers exactly one choice, yet its code is written as if it had several fields to fill and several checks to collect. The preselection repeats an empty-value test for every list entry inside one long condition, the OK check goes through an error string that can only ever hold one message, and both buttons are set up by copied lines. This makes a small form slow to read and easy to change inconsistently. Simplify it so each rule is stated once, with preselection, warning text, button appearance and the public surface exactly as they are today.

The dialog lets the user pick one profile, but three parts of it carry the shape of a larger form. On Load it calls AlanlariDoldur, whose name and comment speak of filling boxes, while all it does is select one entry in drpSenaryolar. The OK handler keeps an accumulator called hata and a comment about only the first failure being reported, although there is a single check. The constructor repeats the same cursor handler and the same theme assignment for btnOk and btnCancel. None of this is wrong at run time; the cost is that a reader has to work out that the generality is empty.

The preselection is the part most worth untangling. Its one condition mixes two different questions: whether there is a stored value at all, and whether a given entry corresponds to it. The first has nothing to do with the loop index, yet it is asked again for every entry. The second is the real rule, an exact match or a match on the value followed by a space, and it sits at the end of a long line that reads drpSenaryolar.Items[i].Text twice. I want the first question answered once, before the loop, and the second to have a name.

So the method becomes SenaryoyuSec, which returns at once when urunSenaryo is null or empty, then walks the entries and stops at the first one that KayitUyuyor accepts. The rename is safe as far as this form goes, because the method is private and is called from the Load lambda, which changes with it. I also reword the comment above that lambda, since it talks about public fields and boxes in the plural where there is one value and one selection.

Take urunSenaryo as "A" with the entries "AB" and "A B". Today index 0 fails both halves, since "AB" is not "A" and does not start with "A " including the space; index 1 passes on the prefix and SelectedIndex becomes 1. With the new lines KayitUyuyor("AB", "A") is false and KayitUyuyor("A B", "A") is true, so SelectedIndex becomes 1 again. If a plain "A" came first, the exact comparison would accept it at index 0 and the loop would stop there, in both versions.

Now take urunSenaryo as an empty string, the case where nothing has been stored yet. Today the loop visits every entry, the IsNullOrEmpty part is false each time, and no index is set. In the new form the method returns before the loop and no index is set either. The guard has to stay in some form: without it the prefix would be a single space, and a null value would be turned into the same prefix by the concatenation. Keeping it in SenaryoyuSec lets KayitUyuyor assume a non-empty value, and I say so in its comment.

I considered replacing the loop with a LINQ search for the first matching entry. That would need either a projection that carries the index or a switch from setting SelectedIndex to setting the selected item, and the second relies on control behaviour the form does not use at present. A plain loop with an early return is as short and keeps the same property assignment. I also leave the StartsWith overload alone: an ordinal comparison might look tidier, but it could change which entries match, and this work is not meant to alter any result.

In the OK handler, hata starts out empty, so the test on its length is always true when the index check runs, and the second test is just the outcome of the first. With nothing selected, SelectedIndex is -1, hata receives "Profil seçmelisiniz!" and the warning appears. Testing SelectedIndex < 0 directly and passing that text to MessageBox.Show gives the same box with the same caption, buttons and icon. With index 0 both versions skip the block. The return that leaves the dialog open and urunSenaryo unchanged is still needed.

For the buttons, a small ButonuHazirla takes the control, attaches the MouseMove handler that sets the hand cursor, and sets the theme. I prefer a method to a loop over an array because the lambda then closes over its own parameter, with no question about captured loop variables. The parameter is Telerik's RadControl, since cursor, mouse event and ThemeName are all available at that level; the buttons are probably RadButton instances, which derive from it. I write the namespace out in full, as the constructor already does for RadDropDownStyle. Setting the cursor once would be shorter still, but I keep the handler so the moment it takes effect does not move.

Nothing changes for callers. They construct the form with a UrunTipleri value, and the despatch form copies frm.urunSenaryo into the IrsaliyeProfili cell of each document, so that public field must keep its name, type and meaning. The constructor signature and the field are untouched; everything I rename or introduce is private.

A test, if the form is exercised at all, should pin the matching rule first: exact text, value plus space, a longer code that merely begins with the same letters, and two candidates where the earlier one must win. Then it should cover null and empty values leaving the selection alone, and OK without a selection showing the warning and keeping the dialog open. The hand cursor and theme on both buttons are quicker to confirm by eye.

@@ -29,37 +29,33 @@
             drpSenaryolar.DropDownStyle = Telerik.WinControls.RadDropDownStyle.DropDownList;
             foreach (string item in SenaryolariGetir(urunTipi))
                 drpSenaryolar.Items.Add(item);
-            // Callers set the public fields after construction, so the boxes are filled on Load.
-            Load += (s, e) => AlanlariDoldur();
-            btnOk.MouseMove += (s, e) => { btnOk.Cursor = Cursors.Hand; };
-            btnCancel.MouseMove += (s, e) => { btnCancel.Cursor = Cursors.Hand; };
+            // Callers set urunSenaryo after construction, so the matching entry is selected on Load.
+            Load += (s, e) => SenaryoyuSec();
             ThemeName = Ayarlar.SilverTheme;
-            btnOk.ThemeName = Ayarlar.SilverTheme;
-            btnCancel.ThemeName = Ayarlar.SilverTheme;
+            ButonuHazirla(btnOk);
+            ButonuHazirla(btnCancel);
         }
 
-        private void AlanlariDoldur()
+        private void SenaryoyuSec()
         {
-            // The stored value may be the code alone or the whole "code text" entry.
+            // An empty value selects nothing.
+            if (string.IsNullOrEmpty(urunSenaryo)) return;
             for (int i = 0; i < drpSenaryolar.Items.Count; i++)
-                if (!string.IsNullOrEmpty(urunSenaryo) && (drpSenaryolar.Items[i].Text == urunSenaryo || drpSenaryolar.Items[i].Text.StartsWith(urunSenaryo + " ")))
+            {
+                if (KayitUyuyor(drpSenaryolar.Items[i].Text, urunSenaryo))
                 {
-                    // The first match wins. With urunSenaryo "A", an entry "A B" matches but "AB"
-                    // does not, because of the added space. An empty value selects nothing.
+                    // The first match wins.
                     drpSenaryolar.SelectedIndex = i;
-                    break;
+                    return;
                 }
+            }
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            string hata = "";
-            // Each check runs only while hata is still empty, so only the first failure is
-            // reported.
-            if (hata.Length == 0 && drpSenaryolar.SelectedIndex < 0) hata = "Profil seçmelisiniz!";
-            if (hata.Length > 0)
+            if (drpSenaryolar.SelectedIndex < 0)
             {
-                MessageBox.Show(hata, "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show("Profil seçmelisiniz!", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 // Returning here leaves the dialog open and urunSenaryo unchanged.
                 return;
             }
@@ -70,6 +66,26 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Gives a button of this dialog its hand cursor and theme.
+        /// </summary>
+        private static void ButonuHazirla(Telerik.WinControls.RadControl buton)
+        {
+            buton.MouseMove += (s, e) => { buton.Cursor = Cursors.Hand; };
+            buton.ThemeName = Ayarlar.SilverTheme;
+        }
+
+        /// <summary>
+        /// Tells whether a list entry stands for the stored value, which may be the code alone or
+        /// the whole "code text" entry. The value must not be empty.
+        /// </summary>
+        private static bool KayitUyuyor(string kayit, string deger)
+        {
+            // With the value "A", an entry "A B" matches but "AB" does not, because of the added
+            // space.
+            return kayit == deger || kayit.StartsWith(deger + " ");
         }
 
         private static IEnumerable<string> SenaryolariGetir(UrunTipleri urunTipi)
